On the target cell page, the left pane with the chart list and the target-cell table always takes a fixed 400 units plus a gap. Once someone has picked channels and cells, that space is dead weight, and the graphs wrap into fewer per row than the window could hold. Please let the user hide that pane from the graphs header and bring it back the same way, with the graphs using the freed width. The page should still open with the pane visible, and hiding it must not disturb the chosen tab or the cell selection.

The page body is a grid whose first column is a fixed 400 wide, whose second is a fixed 10 wide gap, and whose third is star-sized. The tab pane sits in the first column, and the graphs get whatever the star column has left. Nothing in these column definitions ever changes after construction, so the graphs pay for the pane even when the user has finished with it and only wants to read the plots.

The cost is easy to put in numbers. Take a body with 1200 units of inner width and ignore the spacing the grid puts between columns. Today the first two columns take 410 and the graphs get 790. The opening comment says the graph views wrap across rows, so width decides how many stand side by side: a graph that asks for 550, for instance, fits once in 790. With both fixed columns at zero the graphs get all 1200, and two of them fit in a row.

Hiding the pane alone is not enough. If I only set IsVisible to false on the stack in column 0, the column keeps its 400, because an absolute GridLength does not depend on its content. The page would show an empty band where the list was. So visibility and the two widths have to change together, and the gap has to go to zero as well, or 10 units of margin remain that separate nothing. Doing it the other way round, with widths only, is also wrong: a zero-wide column with visible children may still draw overflowing content or keep focusable controls on the page.

Making column 0 Auto would collapse it without any width bookkeeping, but then the pane's width would follow its content while it is shown, and the list and the table probably ask for different widths. The pane would jump on every tab switch. Keeping the absolute 400 and restoring it exactly is more predictable. To stop the construction code and the handler from drifting apart, both read the widths from the same two constants, TabPaneWidth and TabPaneGap.

I toggle the outer stack, topTabButtonsLayout, and not the frames for the individual tabs. Those frames probably have their visibility bound to the view model, and setting the value locally would fight with that binding. The outer stack is the one object that stands for the whole pane, so the chosen tab stays where it was and reappears when the pane returns. For the same reason the handler reads the current state from TabPaneLayout.IsVisible and keeps no separate boolean that could fall out of step.

This is purely a matter of layout, so I keep it in the view with a Clicked handler and do not ask the view model for a new command. It says nothing about the analysis, and a binding to a property that does not exist on the context would simply do nothing. The button belongs in the graphs header because that header stays on screen in both states; a button inside the pane would vanish with it and leave no way back. It goes in header column 2, between the refresh button and the cell count, aligned to the start, so no other header item has to move.

The caption needs care. The neighbouring button takes its text from GlobalizationResources, and I do not want to put an untranslated English word next to it or assume a resource key that may not exist. A double angle mark, « to hide and » to show, needs no translation and points the way the pane moves. It says nothing to a screen reader, though, so I give the button an accessible name made from the two existing tab captions, Charts and TargetCellList, which name the pane it controls.

The table must keep working while it is hidden. The main view model calls UpdateTable on the view it holds, and that may happen with the pane collapsed. The stack and the grid inside it stay in the tree, so new columns go into the same grid and should appear when the pane returns. Nothing in the handler touches the item source or the selection. Since the main view model keeps its pages in pageViews, the collapsed state probably lasts as long as that instance does, which seems reasonable to me; a newly built page starts with the pane shown.

Two details remain. The grid's column spacing, probably the library default, still applies around the zero-wide columns, so a few units stay at the left edge; changing it would also shift the normal layout, so I leave it alone. I also expect the flex layout to wrap again when its width changes, as it must when the window is resized, but since FlexLayoutControl is the program's own control this should be checked by hand.

A test should pin the round trip. On a fresh page the pane is visible, the widths are 400 and 10, and the caption is «. After one click the pane is not visible, both widths are 0, and the caption is ». After a second click all three are back at their starting values. A further case should select a row, hide and show the pane, and confirm that the same row is still selected and the same tab is showing.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a dark-themed page. It has a header bar with the title, the bound template file
  * name, and Back and Proceed buttons. Below it, a left pane switches between a chart-channel list
- * and a target-cell data grid, and a right pane shows graph views that wrap across rows. Most
+ * and a target-cell data grid, and a right pane shows graph views that wrap across rows. A toggle
+ * in the graphs header hides the left pane and gives its width to the graphs. Most
  * content and every command come from bindings on the BindingContext. UpdateTable rebuilds the
  * grid's numeric columns after its frozen ID column. The drag and selection handlers keep that
  * column first and pass single-row selection changes to the view model.
@@ -27,7 +28,18 @@
 		/// </summary>
 		private static readonly ColorConverter_t colorConverter = new ColorConverter_t();
 
+		// Widths of the tab pane and of the gap beside it while the pane is shown.
+		private const double TabPaneWidth = 400;
+		private const double TabPaneGap = 10;
+
+		// Double angle marks need no translation: « hides the tab pane, » brings it back.
+		private const string HideTabPaneText = "\u00AB";
+		private const string ShowTabPaneText = "\u00BB";
+
 		// Built by InitializeComponent below.
+		private Grid PanesGrid;
+		private StackLayout TabPaneLayout;
+		private Button TabPaneToggleButton;
 		private SfDataGrid TargetCellGrid;
 		private StackLayout ChartsStackLayout;
 		private FlexLayoutControl GraphsLayout;
@@ -79,6 +91,24 @@
 		void BackButtonClicked(object sender, EventArgs e)
 		{
 			Navigator.Notify("GoToTemplateConfigView");
+		}
+
+		/// <summary>
+		/// Hides the tab pane so the graphs get its width, or shows it again.
+		/// </summary>
+		void TabPaneToggleButtonClicked(object sender, EventArgs e)
+		{
+			bool showPane = !TabPaneLayout.IsVisible;
+
+			// The whole pane is toggled, so the visibility of the single tabs is left alone.
+			TabPaneLayout.IsVisible = showPane;
+
+			// Absolute columns keep their width when their content is hidden, so the pane column
+			// and the gap column are collapsed as well.
+			PanesGrid.ColumnDefinitions[0].Width = new GridLength(showPane ? TabPaneWidth : 0);
+			PanesGrid.ColumnDefinitions[1].Width = new GridLength(showPane ? TabPaneGap : 0);
+
+			TabPaneToggleButton.Text = showPane ? HideTabPaneText : ShowTabPaneText;
 		}
 
 		private void GridQueryColumnDragging(object sender, Syncfusion.SfDataGrid.XForms.QueryColumnDraggingEventArgs e)
@@ -251,8 +281,8 @@
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = new GridLength(400) },
-                    new ColumnDefinition { Width = new GridLength(10) },
+                    new ColumnDefinition { Width = new GridLength(TabPaneWidth) },
+                    new ColumnDefinition { Width = new GridLength(TabPaneGap) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
@@ -415,6 +445,9 @@
 
             dataGridLayout.Children.Add(topTabButtonsLayout);
 
+            PanesGrid = dataGridLayout;
+            TabPaneLayout = topTabButtonsLayout;
+
             Grid graphsGrid = new Grid
             {
                 RowSpacing = 0,
@@ -458,6 +491,30 @@
             Grid.SetColumn(refreshFilteringButton, 1);
             refreshFilteringButton.SetBinding(Button.CommandProperty, "ApplyFiltering");
             graphsGrid.Children.Add(refreshFilteringButton);
+
+            // Column 2 is the star column before the cell count, so no other header item moves.
+            Button tabPaneToggleButton = new Button
+            {
+                StyleId = "TabPaneToggleButton",
+                Text = HideTabPaneText,
+                Margin = new Thickness(10, 10, 0, 0),
+                HeightRequest = 40,
+                WidthRequest = 45,
+                Padding = new Thickness(0),
+                CornerRadius = 4,
+                FontSize = 23,
+                TextColor = (Color)Application.Current.Resources["NormalTextColor"],
+                BackgroundColor = (Color)Application.Current.Resources["BackgroundColor232323"],
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetName(tabPaneToggleButton, GlobalizationResources.Charts + " / " + GlobalizationResources.TargetCellList);
+            Grid.SetRow(tabPaneToggleButton, 0);
+            Grid.SetColumn(tabPaneToggleButton, 2);
+            tabPaneToggleButton.Clicked += TabPaneToggleButtonClicked;
+            graphsGrid.Children.Add(tabPaneToggleButton);
+
+            TabPaneToggleButton = tabPaneToggleButton;
 
             Label targetCellCountLabel = new Label
             {
